Some records in the portal tracking models start out holding values that look like real observations or that cannot be used. A player sample or portal observation that was never filled in reads as seen at time zero, so early in a session it passes for recent. The starting command time only falls outside windows of up to ten seconds, although its comment promises any window. Portal rotations that were never set are not valid rotations. Unset times should count as infinitely old and unset rotations as no rotation, with recorded values behaving as they do now.

These records are plain holders, so whatever a field contains before anybody writes to it is what a reader gets. For several fields that starting value is misleading. `PlayerSample.Time` has no initialiser and begins at 0, and `PortalWitness.Observation` begins as the default `PositionObservation`, with `Time` 0 and `Revision` 0. Zero is a legitimate clock reading, so neither can be told from something seen at the very start of a session.

The effect depends on how old the session is. Suppose a sample is created at time 2 and never filled in, and a reader asks whether it is younger than 5 seconds. Under the present lines its age is 2 - 0 = 2, so it counts as fresh, with a position nobody reported. At time 600 the same question gives 600 and the right answer. A fault that corrects itself once the clock has run for a while is easy to miss. Starting at negative infinity makes the age infinite at any clock value, and a first reading at exactly time 0 is also strictly newer than the unset value, which it is not today.

`CommandTime` shows that the problem was partly recognised: it starts at -10 so that the first command falls outside any recent-command window measured from zero. That holds only for windows of at most ten seconds. At time 5 the elapsed value is 15, which a 30 second window would accept as a recent command. The windows in use are probably shorter, but the record should not depend on that, and its comment claims more than the number delivers. Negative infinity makes the claim true.

The rotations are a different form of the same fault. In Unity an unassigned `Quaternion` has all four components at zero, which is not identity and not a rotation at all. Rotating a vector by it happens to return the vector unchanged, so the fault can hide there. Composing it with another rotation gives zero again, and `Quaternion.Angle` between it and identity comes out at 180 degrees instead of 0. `PortalWitness.Rotation` and both `SourceRotation` and `DestinationRotation` on the journey start that way. With `Quaternion.identity` as the start, the angle is 0 and composition returns the other operand.

I considered making these fields nullable, which would state the absence most clearly. It would change their types, though, and every reader doing arithmetic on a time or passing a rotation along would need changing too. Initialisers keep names and types as they are, so existing assignments and reads still compile. Turning the rotations into properties that repair a zero value on assignment is also more than is needed, since the trouble comes from fields that were never assigned.

The observation needs a little extra, because a struct's default value ignores anything I might wish its fields to start with. I give `PositionObservation` a named unseen value and let the witness start from it. Anything that writes `default` explicitly still gets time 0, so the comment on that value says so. Its position is the origin and its revision 0, as before; only the time carries the meaning.

Some fields near these should stay alone. `BlockedUntil` at 0 already reads as not blocked, because a deadline of zero has passed once the clock is running. `Entered` describes the moment a journey begins, so it is probably always set on creation. Two infinite times subtracted from each other give NaN, and every ordered comparison with NaN is false, so a check of the form elapsed less than window still rejects the unset case. What remains to be checked is whether any reader compares one of these times with exactly 0, or prints it.

A test should build each record without assigning anything and pin down that the sample time, the command time and the witness observation time are all negative infinity, and that all three rotations equal identity. It should also compute an age at a small clock value such as 2 and show that it exceeds a large window. A second case should assign ordinary values, including a time of 0, and read them back unchanged.

@@ -19,6 +19,14 @@
     public readonly Vector3 Position = position;
     public readonly float Time = time;
     public readonly uint Revision = revision;
+
+    /// <summary>
+    /// Stands for a position that was never seen. Its time is negative infinity, so it is older than
+    /// every real observation and outside any age limit, even right after the clock starts. The
+    /// default value of this struct does not do that, because its time of zero is a valid reading.
+    /// </summary>
+    public static readonly PositionObservation Unseen =
+        new(Vector3.zero, float.NegativeInfinity, 0);
 }
 
 internal sealed class PlayerSample
@@ -26,7 +34,11 @@
     public TameTravelActor Traveller;
     public ZDOID Character;
     public Vector3 Position;
-    public float Time;
+    /// <summary>
+    /// Negative infinity until the player is first seen, so that a sample which was never filled in
+    /// cannot pass for a recent one early in a session.
+    /// </summary>
+    public float Time = float.NegativeInfinity;
     public float BlockedUntil;
     public int Emote;
     public bool PlayerDataObserved;
@@ -35,10 +47,10 @@
     public ZDOID ReentryPortal;
     public PortalWitness PendingPortal;
     /// <summary>
-    /// Starts at -10 so that the first command is not inside any recent-command window measured
-    /// from zero.
+    /// Negative infinity until a command is given, so that no recent-command window, however long,
+    /// can include a command that never happened.
     /// </summary>
-    public float CommandTime = -10f;
+    public float CommandTime = float.NegativeInfinity;
 }
 
 internal sealed class PortalWitness
@@ -48,8 +60,15 @@
     public string Tag = "";
     public ZDOID Destination;
     public Vector3 Position;
-    public Quaternion Rotation;
-    public PositionObservation Observation;
+    /// <summary>
+    /// Identity until the portal's rotation is known. An unassigned quaternion is all zeros, which
+    /// is not a valid rotation.
+    /// </summary>
+    public Quaternion Rotation = Quaternion.identity;
+    /// <summary>
+    /// Unseen until the player's position at the portal is recorded.
+    /// </summary>
+    public PositionObservation Observation = PositionObservation.Unseen;
 }
 
 internal sealed class PortalJourney
@@ -61,8 +80,12 @@
     public Vector3 SourcePosition;
     public Vector3 DestinationPosition;
     public Vector3 Exit;
-    public Quaternion SourceRotation;
-    public Quaternion DestinationRotation;
+    /// <summary>
+    /// Both rotations are identity until the portal in question is known, so that they can always
+    /// be composed and compared.
+    /// </summary>
+    public Quaternion SourceRotation = Quaternion.identity;
+    public Quaternion DestinationRotation = Quaternion.identity;
     public string Name = "";
     public string Tag = "";
     public float Entered;
